The safe-operating-area totals can only be read one property at a time, and each read goes to the instrument separately. If an acquisition finishes between two reads, a report can pair a fail count from one acquisition with a failed rate or violation count from the next, and nothing tells the caller.

Callers need to get the result and sample totals in one operation as a fixed set of values. They must be able to tell whether that set belongs to a single acquisition. A test that never pauses must not make the call hang. The existing properties and the shared interface should stay as they are.

Every total on this object is a live read. FailedRate, Status, FailedSamples and NumberOfSamples each call Core with their own attribute, and the header comment says outright that values are as current as the instrument's. That suits a single number on a display. It suits a report badly, because a report wants several numbers that describe the same moment, and nothing here ties one read to the next.

A small example shows the trouble. Say the instrument has finished 100 acquisitions with no failures. A caller reads FailedResults and gets 0. Acquisition 101 then completes with one violation, and the caller reads ViolationCount and gets 1. Both answers were right when given, yet together they describe a test that violated the area without failing. The caller cannot detect this, since each getter returns a bare value with no hint of when it was taken.

The instrument already offers a usable marker: the number of acquisitions. If that count is the same before and after the other totals are read, no acquisition was added in between, so the values belong together. If it differs, the set may be mixed and should be read again. I therefore want a ReadSnapshot method that reads the count, then the eight other totals, then the count again, and returns the values in a small object that no longer touches Core.

Run the same example through that method. The first count is 100, PassedResults gives 100 and FailedResults gives 0, then acquisition 101 lands and ViolationCount gives 1. The closing count is 101, which does not match 100, so the set is discarded. The second pass starts from 101, reads 100 passed, 1 failed and 1 violation, and closes on 101. The caller receives that set with NumberOfAcquisitions at 101 and IsConsistent true.

The loop needs a limit, because a test that runs continuously may complete an acquisition during every pass. I settle on three attempts. If the count goes 200, 201, 202, 203 across them, the method returns the third set with NumberOfAcquisitions at 203 and IsConsistent false. Throwing would be the alternative, but an unsettled set is no worse than what separate reads give today, and a caller showing a rough live figure may be content with it. The flag lets a report writer refuse it, and its comment has to say so plainly.

Cost matters too, as each read probably means a round trip to the instrument. The closing count of one pass can serve as the opening count of the next, so a pass costs nine reads after the first count. A quiet instrument therefore needs ten reads, and the worst case is twenty-eight. Reusing the count is also stricter: an acquisition that completes between two passes is caught as well, which a fresh opening read would miss.

I considered computing some of the values instead, such as a failed rate from the pass and fail counts. That would cut a few reads, but I would have to guess how the instrument defines the rate, whether as a fraction or a percentage, and Status is documented as not derived from the counts. Copying what the instrument reports avoids inventing a second definition. I also leave Tolerance out of the set: it is a setting the caller writes, not a total that moves with acquisitions.

The check has one blind spot. If the totals are reset during a pass and the count climbs back to exactly its former value before the closing read, the two counts match although the set is mixed. That needs a reset and a full recount within eight reads, so I accept it. I also rely on the instrument updating its totals together with the acquisition count. That is probably so, but it should be checked on real hardware, since a lag between them would weaken the flag.

Compatibility is simple. The results object that owns this one builds it with a parent and a Core and keeps the instance, and that constructor call keeps working untouched. No existing property changes its value, type or attribute. I do not extend the interface, because any other implementation, a test double for instance, would stop compiling. The consequence is that a caller holding the interface type has to cast to the concrete class to reach ReadSnapshot. The comments on FailedRate and Status should point to the method, since those two are the easiest to misread next to a count.

Tests should drive the method through a fake Core, if one can be put in place. With a steady count, the method should make one pass and report IsConsistent true. With a count that moves once, it should return the second set and none of the first set's values. With a count that moves every time, it should stop after the third pass, report IsConsistent false and carry the last count read. One more test should change the fake's values after the call and confirm that the returned object keeps the old ones.

@@ -3,7 +3,8 @@
  * count, status, violation count and sample counts. Every getter reads its attribute from Core on
  * each call with this object as the repeated capability, so values are as current as the
  * instrument's. Tolerance is the only writable setting. Point hands out a child object that is
- * created once and cached.
+ * created once and cached. ReadSnapshot reads the totals as one set and reports whether they all
+ * belong to the same acquisition.
  */
 using System;
 using Ivi.Driver;
@@ -21,6 +22,11 @@
 		/// time.
 		/// </summary>
 		private IWeldaTroPowerSafeOperatingAreaResultTotalPoint _weldaTroPowerSafeOperatingAreaResultTotalPoint;
+
+		/// <summary>
+		/// Limits how often ReadSnapshot starts over while acquisitions keep completing.
+		/// </summary>
+		private const int MaxSnapshotAttempts = 3;
 
 		public IWeldaTroPowerSafeOperatingAreaResultTotalPoint Point
 		{
@@ -45,7 +51,8 @@
 
 
 		/// <summary>
-		/// A double, unlike the integer pass and fail counts around it.
+		/// A double, unlike the integer pass and fail counts around it. It may already include a later
+		/// acquisition than a count read just before; use ReadSnapshot when they must match.
 		/// </summary>
 		public Double FailedRate { get { return Core.GetAttributeDouble(this, WeldaTroAttributes.FailedRatePowerSafeOperatingArea); } }
 
@@ -54,7 +61,8 @@
 
 
 		/// <summary>
-		/// Read as a Boolean attribute, not derived from the pass and fail counts.
+		/// Read as a Boolean attribute, not derived from the pass and fail counts. Use ReadSnapshot to
+		/// get it together with the counts of the same acquisition.
 		/// </summary>
 		public Boolean Status { get { return Core.GetAttributeBoolean(this, WeldaTroAttributes.StatusPowerSafeOperatingArea); } }
 
@@ -69,6 +77,38 @@
 
 
 		public Int32 NumberOfSamples { get { return Core.GetAttributeInt(this, WeldaTroAttributes.NumberOfSamplesPowerSafeOperatingArea); } }
+
+		/// <summary>
+		/// Reads all totals as one set. The set is read again when the acquisition count moves
+		/// meanwhile; after the last attempt it is returned with IsConsistent set to false.
+		/// </summary>
+		public WeldaTroPowerSafeOperatingAreaTotalsSnapshot ReadSnapshot()
+		{
+			Int32 countBefore = NumberOfAcquisitions;
+			for (int attempt = 1; ; attempt++)
+			{
+				var snapshot = new WeldaTroPowerSafeOperatingAreaTotalsSnapshot
+				{
+					PassedResults = PassedResults,
+					FailedResults = FailedResults,
+					FailedRate = FailedRate,
+					Status = Status,
+					ViolationCount = ViolationCount,
+					PassedSamples = PassedSamples,
+					FailedSamples = FailedSamples,
+					NumberOfSamples = NumberOfSamples
+				};
+				Int32 countAfter = NumberOfAcquisitions;
+				snapshot.NumberOfAcquisitions = countAfter;
+				snapshot.IsConsistent = countBefore == countAfter;
+				if (snapshot.IsConsistent || attempt == MaxSnapshotAttempts)
+				{
+					return snapshot;
+				}
+				// The closing count of this attempt is the opening count of the next one.
+				countBefore = countAfter;
+			}
+		}
 
 		public string RepCapName { get; set; }
 
@@ -91,4 +131,26 @@
 			return new WeldaTroPowerSafeOperatingAreaResultsTotal(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Totals of a safe-operating-area test as read at one time; the values never change afterwards.
+	/// </summary>
+	public sealed class WeldaTroPowerSafeOperatingAreaTotalsSnapshot
+	{
+		internal WeldaTroPowerSafeOperatingAreaTotalsSnapshot() { }
+
+		/// <summary>
+		/// False when acquisitions kept completing during the read, so the values may be mixed.
+		/// </summary>
+		public Boolean IsConsistent { get; internal set; }
+		public Int32 NumberOfAcquisitions { get; internal set; }
+		public Int32 PassedResults { get; internal set; }
+		public Int32 FailedResults { get; internal set; }
+		public Double FailedRate { get; internal set; }
+		public Boolean Status { get; internal set; }
+		public Int32 ViolationCount { get; internal set; }
+		public Int32 PassedSamples { get; internal set; }
+		public Int32 FailedSamples { get; internal set; }
+		public Int32 NumberOfSamples { get; internal set; }
+	}
 }
